The list picker can return a corrupted or unwanted result to the Filter page. Its two result strings are extended rather than rebuilt, so a second pick on the same page (a quick second tap before the back navigation finishes, or any pick when there is no page to go back to) is glued onto the first. A fast second tap can also start a second back navigation. Leaving the picker with the Back key, without choosing anything, overwrites the Filter page's values with null. Each pick should produce exactly its own strings, and leaving without a pick should leave Filter untouched.

The selection handler writes its result straight into the two public fields, `seleData` and `selectForDispData`. The parent parts are written with a plain assignment, but only inside their `if` blocks. The item parts are always appended with `+=`. When the parent name is present, the display string is reset by the assignment. When the parent key and value are both present, the query string is reset the same way. In every other case the new text goes onto whatever the field already holds. The existing comment says concatenating onto null needs no initialisation. That is true for the first pick only.

When can a second pick happen on the same page instance? `NavigationService.GoBack()` only starts the navigation. The page stays alive and still takes taps until the navigation completes. If the user taps a second entry in that window, `SelectionChanged` runs again and appends to the fields. It then calls `GoBack()` a second time, which can take the app back past the Filter page or fail because a navigation is already under way. The same appending happens when `CanGoBack` is false: the handler never leaves the page, so every further pick lands on top of the last one.

Here is an example. The first pick has parent name "A", key "k", value "v", and item name "B", key "c", value "d". That gives "A-B" and "k=v&c=d", which is correct. The second pick is an item without a parent, with name "E", key "x", value "y". Today that turns the fields into "A-BE" and "k=v&c=dx=y". Neither string matches any real choice, and the query string is not even well formed.

The second problem is in `OnNavigatedFrom`. It hands both fields to the Filter page whenever the destination is a Filter, whether or not anything was picked. If the user opens the picker and presses Back, both fields are still null. The Filter page's `longlistContent` and `longlistDispContent` are then set to null. The Filter page probably reads those two members when it comes back into view. If it keeps an earlier pick there, or treats a null as "cleared", the Back key silently wipes a choice the user never meant to change. The Filter page opens the picker with only a `title` query parameter, so nothing else tells the picker what the current value is. The safe behaviour is to hand back nothing when nothing was chosen.

I want each pick to build its two strings in locals and assign them to the fields only once both are complete. That way the fields always describe exactly one pick, and the concatenation rules stay as they are. The parent name is added with a "-" only when it is non-null. The parent pair plus "&" is added only when key and value are both non-null. The item pair always gets its "=", and the item value is added only when it is not null or empty. Starting the locals at null keeps the old null-concatenation results exactly. An item with null name and no parent still gives an empty display string, and an item with a null key still gives "=" plus its value. I am not tightening any of those rules, because the Filter page and whatever it builds from `seleData` may depend on them.

I thought about just clearing the two fields at the top of the handler. That fixes the appending, but it leaves the fields half-written while the handler runs, and it does nothing about the double `GoBack()`. Building locals and assigning at the end is just as short and easier to reason about.

For the double navigation I add a private flag, `isReturning`, set just before `GoBack()` is called. While it is set, `SelectionChanged` returns at once, before it looks at the item. That means a late tap neither rewrites the result nor starts another navigation. The flag is set only when `CanGoBack` is true. Where the handler cannot leave, the user can still pick again, and each pick cleanly replaces the previous one instead of appending to it. The early return also skips the `item == null` branch that turns off hit testing. That is harmless, because the page is leaving anyway.

I considered using `seleData != null` in place of a second flag to mean "something was picked". After any pick `seleData` is at least "=", so that would work today. But the field is public, and a named private flag, `hasSelection`, states the intent directly and does not depend on the string's contents. `OnNavigatedFrom` adds it to its existing condition, so a Filter destination gets the two strings only after a real pick. The comment there currently says "any other destination gets nothing", and I extend it to say that leaving without a pick also hands nothing back.

The other callers still behave the same. The Filter page still navigates to the picker with `?title=` and still gets both members set after a pick. `OnNavigatedTo` is untouched, and so are the group-view swivel handlers and the hit-testing logic around `_swivelHide_Completed`. The field names and their public visibility stay the same.

Several comments have to change with the code. The one claiming the fields start out null and need no initialisation no longer describes what happens. I replace it with a note on why the strings are built afresh and where null concatenation still matters. The comment about `GoBack` raising `OnNavigatedFrom` gains a sentence on why the flag is set first. The doc comments on the two fields should say they stay null until a pick and are replaced whole by each pick.

There are some edge cases. An item with a parent whose name is present but whose key or value is null still gets "A-B" for display and "c=d" for the query, exactly as before. A null item while not returning still switches hit testing off and returns, as before. A pick made when `CanGoBack` is false sets `hasSelection` but not `isReturning`, so any later navigation to a Filter page still delivers the latest pick. Running the example again with the new code: the first pick gives "A-B" and "k=v&c=d" and starts the back navigation. The quick second tap on "E" is ignored, so Filter receives "A-B" and "k=v&c=d". With no back stack, the second pick gives "E" and "x=y".

A test should pin down several things. Two successive picks without leaving the page give the second pick's strings alone. A second selection after `GoBack()` has been called neither changes the fields nor calls `GoBack()` again. Navigating to a Filter page without any pick leaves its `longlistContent` and `longlistDispContent` untouched. A single pick produces the same "A-B" and "k=v&c=d" strings as today.

@@ -27,14 +27,24 @@
          private LongListSelector currentSelector;
         /// <summary>
         /// Query-style result: parent key "k", parent value "v", item key "c" and item value "d"
-        /// give "k=v&amp;c=d".
+        /// give "k=v&amp;c=d". Stays null until an entry is picked, and each pick replaces it whole.
         /// </summary>
         public string seleData;
         /// <summary>
         /// Display text: parent name "A" and item name "B" give "A-B"; without a parent name it is
-        /// just the item name.
+        /// just the item name. Stays null until an entry is picked, and each pick replaces it whole.
         /// </summary>
         public string selectForDispData;
+        /// <summary>
+        /// Set once an entry has been picked; only then are the two strings handed to the Filter
+        /// page.
+        /// </summary>
+        private bool hasSelection;
+        /// <summary>
+        /// Set just before GoBack is called; further selection changes are ignored from then on so
+        /// the result is not rewritten and GoBack is not called twice.
+        /// </summary>
+        private bool isReturning;
 
         public FilterPickLonglist()
         {
@@ -63,8 +73,10 @@
         {
             Debugs.Print("Begin:FilterPickLonglist_OnNavigatedFrom");
             // args.Content is the page being navigated to; only a Filter page receives the
-            // selection, and any other destination gets nothing.
-            if (args != null && args.Content != null && args.Content is Filter)
+            // selection, and any other destination gets nothing. Leaving without a pick (for
+            // instance with the Back key) hands nothing back either, so the Filter page keeps the
+            // values it already had instead of having them replaced by null.
+            if (hasSelection && args != null && args.Content != null && args.Content is Filter)
             {
                 //UI界面设置数据回传显示
                 ((Filter)args.Content).longlistContent = seleData;
@@ -75,6 +87,13 @@
         private void PickLonglists_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Debugs.Print("Begin:PickLonglists_SelectionChanged");
+            // A pick has already been handed to GoBack; a further tap before the navigation
+            // completes must neither rewrite the result nor go back a second time.
+            if (isReturning)
+            {
+                Debugs.Print("End:PickLonglists_SelectionChanged");
+                return;
+            }
             LongListSelector lls = sender as LongListSelector;
             //获得信息
             ComboBoxFieldItem item = lls.SelectedItem as ComboBoxFieldItem;
@@ -85,38 +104,52 @@
                 return;
             }
 
-            // The fields start out null, and concatenating onto null in C# yields just the
-            // appended text, so the first selection needs no initialisation.
+            // Both strings are built afresh for every pick. Appending to the fields directly would
+            // carry text over from an earlier pick whenever the new item has no parent name or no
+            // parent key/value pair.
+            string dispData = null;
             if (item.parent != null && item.parent.name != null)
             {
-                selectForDispData = item.parent.name;
-                selectForDispData += "-";
-            }
-
-            selectForDispData += item.name;
+                dispData = item.parent.name;
+                dispData += "-";
+            }
+
+            // Concatenating onto null in C# yields just the appended text, so an item without a
+            // parent name gives only its own name.
+            dispData += item.name;
 
 
             // The parent pair is written only when key and value are both non-null, and "&" joins
             // it to the item pair.
+            string queryData = null;
             if (item.parent != null && item.parent.key != null && item.parent.value != null)
             {
-                seleData = item.parent.key;
-                seleData += "=";
-                seleData += item.parent.value;
-                seleData += "&";
-            }
-            seleData += item.key;
-            seleData += "=";
+                queryData = item.parent.key;
+                queryData += "=";
+                queryData += item.parent.value;
+                queryData += "&";
+            }
+            queryData += item.key;
+            queryData += "=";
             // A null or empty item value leaves the pair as "c=", with nothing after the equals
             // sign.
             if (!string.IsNullOrEmpty(item.value))
             {
-                seleData += item.value;
-            }
+                queryData += item.value;
+            }
+
+            // The fields are replaced only once both strings are complete, so they always describe
+            // a single pick.
+            seleData = queryData;
+            selectForDispData = dispData;
+            hasSelection = true;
+
             // Going back raises OnNavigatedFrom, which is where the two strings reach the Filter
-            // page.
+            // page. GoBack only starts the navigation, so the flag keeps a further tap before it
+            // completes from replacing the result or going back a second time.
             if (NavigationService.CanGoBack)
             {
+                isReturning = true;
                 NavigationService.GoBack();
             }
             Debugs.Print("End:PickLonglists_SelectionChanged");
